The enum picker always offers every enum the service returns. A page that opens it for one narrow purpose cannot restrict the choice, so the user has to look through entries that are irrelevant there and may pick a wrong one.

Let the opening page pass an optional EnumFilter query value holding one or more comma-separated fragments. The picker should then list only enums whose title or name contains at least one fragment, ignoring case and surrounding spaces. Without the value, or when it holds nothing but blanks and commas, the full list must appear exactly as today.

On first load the page asks the enum service for its enums through getShowEnums and walks the whole array, creating one EnumItem per entry. The loop condition only checks that the array is not null and that the index is in range, so nothing between the service and the combo decides whether an entry belongs in the list. Whoever opens the picker gets everything.

The page already accepts one piece of input from its opener: strEnumName defaults to Position and is replaced by the trimmed EnumName query value. That names a single enum; it does not limit what is offered. I do not want to overload it, because openers that pass EnumName today would suddenly see a shorter list. A separate, optional query value called EnumFilter keeps the two meanings apart, and an opener that never sends it is unaffected.

The other place to narrow would be the service call itself. The only call I have here is getShowEnums without arguments, and I do not know of a variant that takes a condition, so relying on one would mean changing a service that other code probably uses too. Filtering in the loop needs nothing new from the service and costs only a few string comparisons per entry. The full array still travels from the service, which is acceptable since it does so now.

For matching I want both Title and Name. The Title becomes the display name of the item, so it is what the user reads, while the Name becomes the code, which is what a developer writing a link is more likely to know. Titles may also be localized, in which case a link that relied on them alone would be fragile. A contains test with StringComparison.OrdinalIgnoreCase is predictable and does not vary with the server's culture, which suits identifiers such as enum names.

A single fragment would be too tight, because related enums do not necessarily share a word. Splitting on commas and accepting an entry as soon as one fragment matches lets an opener name a small group. It also behaves sensibly if the key is repeated in the address, since the standard query collection joins repeated values with commas. The price is that a comma cannot itself be searched for, which I accept for enum titles and names.

Take a service result of three enums: title Gender with name Sex, title Position with name Position, and title Department type with name DeptType. With EnumFilter=dept the present loop ignores the value and creates three items. With the filter in place, Gender and Position match neither by title nor by name and are skipped, and only Department type remains. With EnumFilter set to " pos , sex" the fragments become pos and sex, so Position matches by title and Gender by name, giving two items in the order the service returned them.

Blank input needs care, because every string contains the empty string. A value like "dept," would split into dept and an empty fragment, and an empty fragment taken literally would match everything and defeat the filter. I therefore skip fragments that are empty after trimming and remember whether any usable one was seen. If none was, as with a missing value or just " , ", the method accepts the entry, so the full list appears. If there was at least one and nothing matched, the entry is left out.

A Title or Name could be null. Today such a value is simply copied into the item, so the comparison must not turn it into an exception; a null text counts as not containing the fragment. With no usable fragment the method never touches the enum at all, which leaves the unfiltered path as it is. When a filter matches nothing the list is empty. I prefer that to silently falling back to the full list, since a fallback would offer precisely the entries the opener meant to exclude and would hide a mistyped fragment.

The value is read next to the postback check, but it only has an effect inside the first-load branch, because the items are not rebuilt on a postback. I keep it in a private field whose default is an empty string, in the same manner as strEnumName, so the matching method can use it without a null check. The comment at the top describes which query values are read and how the combo is filled, so it has to mention the new one.

A test should pin down that a missing value, an empty one and one made of commas and spaces all produce the same items in the same order as the service result. It should also cover a match by title only, a match by name only, differing case, two fragments selecting different enums, a trailing comma that does not widen the result, an enum with a null title, and a fragment that matches nothing yielding an empty list.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a picker page that lists the enums returned by the enum service in a drop-down
  * combo. Page_PreLoad builds and captions the label, combo, drop-down panel and OK button.
- * Page_Load then turns off response caching, configures the combo and reads an optional EnumName
- * query value. On first load only, it also fills the combo from getShowEnums and registers a
- * ThemeName script variable. Page_LoadComplete queues the localized text replacements.
+ * Page_Load then turns off response caching, configures the combo and reads the optional EnumName
+ * and EnumFilter query values. On first load only, it also fills the combo from getShowEnums,
+ * narrowed by EnumFilter when one is given, and registers a ThemeName script variable.
+ * Page_LoadComplete queues the localized text replacements.
  */
 using System;
 
@@ -125,6 +126,12 @@
         /// given.
         /// </summary>
         public string strEnumName = "Position";
+
+        /// <summary>
+        /// Comma-separated fragments from the EnumFilter query value. Empty means that every enum
+        /// is listed.
+        /// </summary>
+        private string strEnumFilter = "";
 
         /// <summary>
         /// Static, so one service object is obtained when the type is first used and is shared by
@@ -219,6 +226,12 @@
             }
 
 
+            // A missing EnumFilter keeps the empty default, which lists every enum.
+            if (Request.QueryString["EnumFilter"] != null)
+            {
+                strEnumFilter = Request.QueryString["EnumFilter"];
+            }
+
             // On postback the combo items and theme script are not rebuilt here.
             if (!IsPostBack)
             {
@@ -229,6 +242,12 @@
                 // rather than an exception.
                 for (int i = 0; elst != null && i < elst.Length; i++)
                 {
+                    // Enums that the opening page did not ask for are left out of the list.
+                    if (!MatchesEnumFilter(elst[i]))
+                    {
+                        continue;
+                    }
+
                     Ufida.T.EAP.Domains.EnumItem enumitem = new Ufida.T.EAP.Domains.EnumItem();
                     // The enum's Title becomes the item's display Name, the enum's Name becomes
                     // its Code, and Id is copied unchanged.
@@ -247,6 +266,43 @@
         }
 
         /// <summary>
+        /// Tells whether an enum belongs in the list. It does when its Title or Name contains at
+        /// least one fragment of strEnumFilter, or when the filter holds no usable fragment.
+        /// For example, filter "dept, pos" keeps DeptType and Position.
+        /// </summary>
+        private bool MatchesEnumFilter(Ufida.T.EAP.Domains.EnumObj enumObj)
+        {
+            bool hasFragment = false;
+
+            foreach (string part in strEnumFilter.Split(','))
+            {
+                string fragment = part.Trim();
+
+                // An empty fragment would match everything, so "dept," must count as "dept".
+                if (fragment.Length == 0)
+                {
+                    continue;
+                }
+
+                hasFragment = true;
+                if (ContainsFragment(enumObj.Title, fragment) || ContainsFragment(enumObj.Name, fragment))
+                {
+                    return true;
+                }
+            }
+
+            return !hasFragment;
+        }
+
+        /// <summary>
+        /// Contains test that ignores case. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsFragment(string text, string fragment)
+        {
+            return text != null && text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Emits a script block that declares a global ThemeName variable. For example, theme Blue
         /// gives var ThemeName='Blue';.
         /// </summary>
